A trigger zone sphere with a negative radius is reported as an error, but the rest of the shape goes on using the value. It is shown at a negative scale, its bounding box is inside out, and the play shape and collider receive the negative radius. Setting a negative dimension even writes such a radius. A radius below zero, or one that is not a number, should count as an empty sphere in every size the shape gives out, and resizing should never store one. A negative radius that was typed or loaded must stay as it is and still be reported. Valid spheres must not change.

The shape has one piece of state, the public radius field, and every size it gives out is derived straight from that field. GetScale multiplies it by two, GetDimension does the same, and the collider and the play shape receive it raw. The only place that treats a negative value as special is GetErrorsAndWarnings, which adds a NegativeNumberError. That tells the author about the mistake, but does nothing for the code that needs a size while the mistake is still there.

Take a radius of -2. GetScale returns -4 on each axis, so the displayed sphere is mirrored and four units wide, which looks like a real zone. GetAABB builds its Bounds from that same scale, so the extents are -2 and the minimum corner lies two units above the position while the maximum lies two units below it. Such a box contains no point, not even its own centre, and overlap tests or merging with other boxes give odd answers. The picture and the bounds therefore disagree about the same zone.

SetDimension makes this worse, because it stores half of whatever it gets. A call with -3 leaves a radius of -1.5. I expect it is driven by a resize tool, and pulling a handle past the centre is an easy way to produce a negative width; that caller still has to be checked. An author could then end up with a validation error without ever typing a negative number. For a resize, stopping at zero is the natural limit.

I want one definition of the size the sphere really has, with everything that describes its extent going through it. A private EffectiveRadius, which is the field limited to zero from below, and an EffectiveDiameter built on it are enough. GetScale and GetDimension use the diameter, the collider and the play shape use the radius, and GetAABB follows because it already takes its size from GetScale. Limiting the value separately in each method would also work, but the next method that needs a size could easily forget it.

The obvious alternative is to correct the field itself, by turning it into a property that refuses negative values or by fixing the value on load. I don't want that. The validation looks the member up with GetField("radius"), which finds fields and not properties, and EditTriggerZoneBase assigns radius on the sphere directly. Correcting the value silently would also hide the author's mistake: the error exists so that someone who typed -2 learns about it. So the field keeps what was typed, and only the derived sizes treat it as empty.

The same reasoning settles serialization. DoSerialize keeps writing the raw field, so the stored data is the same as before and a scenario saved with a bad radius still shows its error after loading. Writing the limited value would look tidy, but the problem would vanish on the first save. I put a short comment there, because with an effective radius available the raw write could otherwise be taken for an oversight.

With the new lines, a radius of -2 gives a scale of zero, a dimension of 0 on every axis, and a box of zero size at the zone's position, while the validation still reports it. SetDimension with -3 stores 0. For ordinary input nothing moves: a radius of 1.5 gives a scale and dimension of 3 both before and after, and SetDimension with 5 stores 2.5 both times. A radius of exactly zero also gives the same results as today. A caller that sets a negative dimension and reads it back now gets 0 instead of its own number, which is the intended difference.

Not-a-number values deserve a thought. Mathf.Max with the value first and zero second returns zero for them, since the comparison fails, so such a radius also counts as empty and SetDimension stores zero for one. The check radius < 0 doesn't catch that case, and I leave it so: a message about a negative number would be misleading there. Infinity passes through as it does now. A collider of radius zero is also already possible today, so I add no special case for it.

A test should pin down both halves of the behaviour. With a radius of -2, the scale, the dimension on each axis and the size of the bounds should be zero, the field should still read -2, and one error should be reported. After SetDimension with -3 the field should be 0 and no error should appear. A positive radius such as 1.5 should go through the same calls to show that valid spheres keep their size, and a round trip through serialization should return a negative radius untouched.

@@ -16,6 +16,25 @@
         {
         }
 
+        /// <summary>
+        /// The radius the sphere really has. The field keeps whatever was typed, so that a
+        /// negative radius can be reported, but a radius that is negative or not a number
+        /// covers no space and counts as zero. Everything that describes the extent of the
+        /// sphere has to use this value instead of the field.
+        /// </summary>
+        private float EffectiveRadius
+        {
+            get { return Mathf.Max( radius, 0f ); }
+        }
+
+        /// <summary>
+        /// The width of the sphere on every axis, never negative.
+        /// </summary>
+        private float EffectiveDiameter
+        {
+            get { return EffectiveRadius * 2; }
+        }
+
         public override void GetErrorsAndWarnings( System.Collections.Generic.List<ScriptDefinitionError> errors, EditScenarioScripts ess ) {
             if( radius < 0 )
                 errors.Add( new NegativeNumberError( GetType().GetField("radius"), ScriptDefinitionError.SeverinityType.Error ) );
@@ -23,6 +42,7 @@
 
         protected override void DoSerialize(ylands.persistence.BinarySerializer bs)
         {
+            // stored as typed, so that a negative radius is still reported after loading
             bs.Write( radius );
         }
 
@@ -34,10 +54,11 @@
 
         /// <summary>
         /// The shown sphere has a diameter of 1, so it is scaled by the diameter.
+        /// A sphere with an invalid radius is scaled to nothing instead of being mirrored.
         /// </summary>
         internal override Vector3 GetScale()
         {
-            return Vector3.one * ( radius * 2 );
+            return Vector3.one * EffectiveDiameter;
         }
 
         internal override string GetShapeGameObjectName()
@@ -49,7 +70,7 @@
         {
             var sphereCollider = gameObject.AddComponent<SphereCollider>();
 
-            sphereCollider.radius = radius;
+            sphereCollider.radius = EffectiveRadius;
             sphereCollider.isTrigger = true;
         }
 
@@ -59,24 +80,32 @@
         }
 
         /// <summary>
-        /// The sphere is as wide on every axis: its diameter.
+        /// The sphere is as wide on every axis: its diameter, or zero if the radius is invalid.
         /// </summary>
         public override float GetDimension( Axis axis )
         {
-            return radius * 2;
+            return EffectiveDiameter;
         }
 
+        /// <summary>
+        /// Resizes the whole sphere, whatever the axis. Resizing stops at zero, so it never
+        /// leaves a negative radius behind.
+        /// </summary>
         public override void SetDimension( Axis axis, float value )
         {
-            radius = value / 2;
+            radius = Mathf.Max( value, 0f ) / 2;
         }
 
+        /// <summary>
+        /// The box around the sphere. With an invalid radius it is an empty box at the
+        /// position of the zone, never one with its corners swapped.
+        /// </summary>
         public override Bounds GetAABB( EditTriggerZoneBase triggerZoneParent ) {
             return new Bounds( triggerZoneParent.Position, GetScale() );
         }
 
         public override IPlayTriggerZoneShape GetPlayShape( EditTriggerZoneBase triggerZoneParent ) {
-            return new PlayTriggerZoneSphere( triggerZoneParent.Position, radius );
+            return new PlayTriggerZoneSphere( triggerZoneParent.Position, EffectiveRadius );
         }
     }
 }
